When the simulator deals with a Träger event kind, the diagnostics say too little. Using one of the retired kinds gives a bare "is obsolete" warning that explains nothing, and at run time a label does not identify a kind, because several kinds share one. I want the compiler warning to say which EMAW label is retired and why the entry still exists. I also want a one-line description of any kind, including an undefined number, that trace and log output can use. Names, numbers and labels stay as they are. Retired kinds stay warnings, though CS0618 replaces CS0612.

The enum is nothing but members and attributes, so "better diagnostics" here means two things: what the compiler says when somebody touches a retired member, and what a developer can print when a value turns up at run time. Both are thin today, and both can be improved from information that already stands on the members.

Take the compiler side first. AustrittBAE, the two FeststellungFoerderbedarf members for Aktivierungshilfen and SozpaedBegleitung, VermittlungsrelevanteDaten and Planungs all carry Obsolete() with no argument. Any use of them yields CS0612, which states that the member is obsolete and stops there. The reader does not learn which label is affected, nor why a dead entry has not simply been deleted. The second point is the dangerous one, because deleting it looks like harmless tidying and would shift the implicit number of every member after it.

A message on the attribute fixes that at the point where the developer is already looking. For AustrittBAE the warning text becomes: Ereignis 'Austritt BAE' ist veraltet und sollte nicht mehr neu verwendet werden, followed by the sentence that the member stays so that the numbers of the following members do not change. For Planungs the label matters even more, since the member name and the label Anwesenheitsplanung differ. I do not name a replacement in any message, because nothing on these members says what the replacement is, and a guessed pointer is worse than none.

The five messages differ only in the label, so the common sentence belongs in one constant. Attribute arguments accept a concatenation of constants, so this stays a compile-time value. I leave the error flag of Obsolete alone: uses must keep compiling as warnings. The one visible difference is the number, since the compiler reports CS0618 once a message is present. A project that suppresses only CS0612, or treats warnings as errors with an exception for it, would notice, so the project settings and any pragma around these members still have to be checked.

Now the run-time side. The comment above the V2 members says outright that a label alone does not identify a single member. AusbildungsvertragVonTraegerV2 has the label "Ausbildungsvertrag", and so does its earlier counterpart. A trace line that prints the label therefore cannot say which of the two was meant. Printing the plain enum value gives the name, but neither the number nor the markers nor the label, and for an undefined value it gives only bare digits.

I want one method that gives all of it on one line: name, number, and the attributes with their text values. For AusbildungsvertragVonTraegerV2 the present ToString() yields just that name. The new ToDiagnoseText() yields the name, the number in parentheses, then a colon and EmawTyp("Ausbildungsvertrag"), TnEreignis. For Planungs it lists EmawTyp with its label, the element name Planung and the qualified type name, then KorrekturMöglich, Obsolete and TnEreignis. For a cast such as (TraegerEreignisse)999, ToString() gives "999", while the new text is "TraegerEreignisse 999 (nicht definiert)".

An alternative is a hand-written table or a switch with a description per member. That would repeat what the attributes already say and would drift the first time somebody adds a member. Reading the attributes through reflection means a new member is described as soon as it is declared. It is slower than a table, but this is text for a trace line, not something for a tight loop, so I accept the cost and say in the comment what the method is for.

I read the attributes as CustomAttributeData rather than as instances. That way I depend only on the constructor arguments as they are written on the members, and not on whatever properties the marker classes expose. Null arguments are left out, so a member without an element name shows only its label instead of a trail of empty values. For Obsolete I print the name alone, because its message is meant for the compiler output and would bury the useful part of the line.

Two details deserve care. Reflection does not promise an order for attributes, so I sort the descriptions ordinally, which keeps two log lines for the same member identical. Undefined values need their own path: the field lookup uses the string form of the value, which for an undefined number is the digits, and no field has such a name, so the lookup returns null. Returning a clear text there is better than throwing, since an unexpected number is exactly the case where somebody wants a diagnostic.

I deliberately add a separate method and do not try to change what existing conversions return. Callers compare EreignisArt with the plain member name, for example AGHNeuMonatsabrechnung.ToString(), and with the result of EmawTypAttribute.GetEmawArt, so member names and EmawTyp arguments must not move. An extension method under its own name leaves both comparisons alone. Nothing starts logging on its own either; the text is there for the places that want to write it.

The comments have to follow. The one on AustrittBAE explains Obsolete() without arguments, which stops being true, so it has to describe the message instead. The V2 comment is the natural place to point to the description, since it states the very ambiguity the description resolves. The header gets a sentence as well, so that the static class after the enum does not come as a surprise.

A test should pin down the full text for AusbildungsvertragVonTraegerV2 and Planungs, the undefined text for 999, and that the texts of all members are distinct, which the name and number guarantee. It is also worth checking by reflection that every member with ObsoleteAttribute has a non-empty Message and IsError false, so that the next retired member does not fall back to the bare form.

@@ -3,9 +3,12 @@
  * BezugEreignis, TnEreignis and KorrekturMöglich in varying combinations. Most members also carry
  * an EmawTyp attribute holding a label and, for a few members, an element name and a qualified
  * type name. The enum itself holds no logic: its meaning lies wholly in the members and the
- * attributes on them.
+ * attributes on them. The static class after the enum only reads those attributes back, to describe
+ * a member in trace and log output.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace BelveNor.EmawSim.Enumerationen
 {
@@ -98,10 +101,11 @@
         AustrittBVB,
 
         /// <summary>
-        /// Obsolete() without arguments turns any use of this member into a compiler warning, not
-        /// an error. The member keeps its numeric value and its EmawTyp label.
-        /// </summary>
-        [Obsolete()]
+        /// Obsolete with a message turns any use of this member into compiler warning CS0618, not
+        /// an error. The message names the EmawTyp label and says why the member is still declared.
+        /// The member keeps its numeric value and its EmawTyp label.
+        /// </summary>
+        [Obsolete("Ereignis 'Austritt BAE' " + TraegerEreignisseDiagnose.VeraltetHinweis)]
         [HelperClasses.EmawTyp("Austritt BAE", null, null)]
         AustrittBAE,
 
@@ -121,15 +125,15 @@
         [HelperClasses.EmawTyp("Feststellung Förderbedarf abH", null, null)]
         FeststellungFoerderbedarfABH,
 
-        [Obsolete()]
+        [Obsolete("Ereignis 'Feststellung Förderbedarf Aktivierungshilfen' " + TraegerEreignisseDiagnose.VeraltetHinweis)]
         [HelperClasses.EmawTyp("Feststellung Förderbedarf Aktivierungshilfen", null, null)]
         FeststellungFoerderbedarfAktivierungshilfen,
 
-        [Obsolete()]
+        [Obsolete("Ereignis 'Feststellung Förderbedarf Soz.-päd. Begleitung' " + TraegerEreignisseDiagnose.VeraltetHinweis)]
         [HelperClasses.EmawTyp("Feststellung Förderbedarf Soz.-päd. Begleitung", null, null)]
         FeststellungFoerderbedarfSozpaedBegleitung,
 
-        [Obsolete()]
+        [Obsolete("Ereignis 'Vermittlungsrelevante Daten' " + TraegerEreignisseDiagnose.VeraltetHinweis)]
         [HelperClasses.EmawTyp("Vermittlungsrelevante Daten", null, null)]
         VermittlungsrelevanteDaten,
 
@@ -178,7 +182,7 @@
         /// </summary>
         [HelperClasses.TnEreignis]
         [HelperClasses.KorrekturMöglich]
-        [Obsolete()]
+        [Obsolete("Ereignis 'Anwesenheitsplanung' " + TraegerEreignisseDiagnose.VeraltetHinweis)]
         [HelperClasses.EmawTyp("Anwesenheitsplanung", "Planung", "{http://ba.emaw.types}PlanungsTyp")]
         Planungs,
 
@@ -256,7 +260,8 @@
         /// <summary>
         /// The V2 members repeat the markers of their earlier counterparts. KooperationBetriebV2
         /// and AusbildungsvertragVonTraegerV2 also repeat the label, while WechselAusbildungsformV2
-        /// has its own, so a label alone does not identify a single member.
+        /// has its own, so a label alone does not identify a single member. Trace and log output
+        /// should use TraegerEreignisseDiagnose.ToDiagnoseText, which also gives name and number.
         /// </summary>
         [HelperClasses.TnEreignis]
         [HelperClasses.KorrekturMöglich]
@@ -272,4 +277,62 @@
         [HelperClasses.EmawTyp("Ausbildungsvertrag", null, null)]
         AusbildungsvertragVonTraegerV2,
     }
+
+    /// <summary>
+    /// Describes members of TraegerEreignisse for trace and log output. The texts are meant for
+    /// people; code that compares event kinds should keep using the member names.
+    /// </summary>
+    public static class TraegerEreignisseDiagnose
+    {
+        /// <summary>
+        /// Common ending of the Obsolete messages on the retired members.
+        /// </summary>
+        internal const string VeraltetHinweis =
+            "ist veraltet und sollte nicht mehr neu verwendet werden. " +
+            "Das Member bleibt stehen, damit sich die Zahlenwerte der folgenden Member nicht ändern.";
+
+        /// <summary>
+        /// Returns name, number and attributes of the member on one line. A number without a
+        /// member is reported as not defined instead of raising an exception.
+        /// </summary>
+        public static string ToDiagnoseText(this TraegerEreignisse ereignis)
+        {
+            string zahl = ereignis.ToString("D");
+            FieldInfo feld = typeof(TraegerEreignisse).GetField(ereignis.ToString());
+            if (feld == null)
+                return "TraegerEreignisse " + zahl + " (nicht definiert)";
+
+            List<string> merkmale = new List<string>();
+            foreach (CustomAttributeData attribut in CustomAttributeData.GetCustomAttributes(feld))
+                merkmale.Add(BeschreibeMerkmal(attribut));
+
+            // Reflection guarantees no order, so sort to keep the text stable.
+            merkmale.Sort(StringComparer.Ordinal);
+
+            string text = feld.Name + " (" + zahl + ")";
+            return merkmale.Count == 0 ? text : text + ": " + string.Join(", ", merkmale);
+        }
+
+        private static string BeschreibeMerkmal(CustomAttributeData attribut)
+        {
+            const string endung = "Attribute";
+            Type typ = attribut.Constructor.DeclaringType;
+            string name = typ.Name;
+            if (name.EndsWith(endung, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - endung.Length);
+
+            // The Obsolete message is written for the compiler output, the name is enough here.
+            if (typ == typeof(ObsoleteAttribute))
+                return name;
+
+            List<string> werte = new List<string>();
+            foreach (CustomAttributeTypedArgument argument in attribut.ConstructorArguments)
+            {
+                string wert = argument.Value as string;
+                if (wert != null)
+                    werte.Add("\"" + wert + "\"");
+            }
+            return werte.Count == 0 ? name : name + "(" + string.Join(", ", werte) + ")";
+        }
+    }
 }
